The store-and-load test only covers writing a brand-new row and reading it back. Nothing checks the other half of storing an entity: changing a row that was already loaded, using the row id that the load gave it. Such a change should replace the stored row in place. It should not add a second row. The loaded row id should stay the same, and the changed fields should come back while untouched ones keep their values. I want a test case that pins this down. The existing monster check should also confirm that exactly one row is read back.

Today the test creates two tables, inserts one row into each through the Execute helper and reads each row back with SELECT OID, *. The row id comes in by position 0 and every other column by name. It then asserts that the first row got id 1 and that each field matches. The loaded OID is only compared against 1. Nothing ever uses it to address the row again, so the round trip that matters when a loaded entity is changed and stored again goes untested.

The monster half of the test is the natural place to build the new case on. MonsterEntity has an integer field that can change (level), a flag (is_egg), a name and a timestamp, which gives a mix of changed and unchanged values. A second test can insert one monster, load it, change level and is_egg, and write it back. The write-back is UPDATE MonsterEntity SET ... WHERE OID = @OID, with the OID taken from the loaded entity. Reloading then has to show the same row id, the new level and flag, the old name and the old birth_time.

That second test needs the same CREATE TABLE, the same INSERT and the same loading code as the first. Copying them would put two definitions of the monster column order in one file. That order matters, because the VALUES list names no columns. So I pull the monster schema into a constant, the insert into an InsertMonster helper and the reader block into a LoadOnlyMonster helper, and both tests use all three. The miscell half stays inline because only one test touches it. Its comment about VALUES order moves to the helper and the remaining insert, so it no longer points at a CREATE TABLE that is not above the monster insert any more.

LoadOnlyMonster reads the first row exactly as the inline block does: Assert.True on Read, then GetInt32 (0) for the OID and GetOrdinal lookups for the rest. Afterwards it asserts that Read returns false. This is what lets the update test tell "replaced" apart from "added": if the write-back somehow produced a second row, loading would fail. In the first test the extra assertion only sharpens things, since a freshly created table with one insert must hold one row. Every existing assertion on loadedMonster still stands after the call.

I keep the loader reading the whole table rather than filtering with WHERE OID = @OID. A filter on OID would turn the first test's Assert.Equal (1, loadedMonster.OID) into a tautology, because it would only ever return the row it was asked for. Reading the whole table and requiring a single row keeps that check meaningful.

The UPDATE itself goes through Execute, the same way the inserts do. To confirm that the WHERE clause really matched the loaded row, I want the count of changed rows. Execute currently throws that away by calling ExecuteNonQuery and returning nothing. I make it return that count. The CREATE and INSERT calls simply ignore the result, so they behave as before. The update test asserts that the UPDATE changed exactly 1 row. If the OID bound from the entity did not match, the count would be 0 and the test would fail right there, not later with a vaguer field mismatch. The doc comment on Execute is updated to say it returns the count.

For a worked example, take a monster stored as name "Tama", level 1, is_egg true and birth_time 2025-03-04 05:06:07. Today there is no code path that changes it at all. With the new test it loads with OID 1. After level is set to 2 and is_egg to false, the UPDATE bound with @OID 1 reports 1 changed row. The reload finds a single row with OID 1, name "Tama", level 2, is_egg false and the same birth_time. For the first test the values stay as before ("Pochi", level 7, is_egg true, OID 1). The only new requirement is that no second row follows.

The UPDATE writes every column, not only the changed ones, because storing an entity means writing its whole state. That also checks that writing an unchanged DateTime back over itself keeps it equal. The insert already shows that a DateTime parameter survives a round trip, so writing the same value again should give the same result. name and birth_time are deliberately left unchanged, so the test proves the update does not disturb fields the caller did not touch.

Parameter names stay in the file's @column style, and @OID matches the column name used in the SELECT. The OID field is filled from GetInt32, so passing it back as a parameter binds an integer, which is what the rowid comparison expects. Assert.Equal (loaded.OID, reloaded.OID) compares the field with itself across the two loads, so it works whatever integral type the field has.

The new test gets its own GUID-named database file, like the first test. It deletes the file only after the using block has closed the connection, so the two tests never share state and can run in any order.

The header comment is extended with one sentence saying that a second test changes a loaded row through its row id. Nothing outside this file calls the helpers. Execute is private and static, so giving it a return value affects only the calls here.

@@ -2,7 +2,8 @@
  * Writes one row each into two freshly created SQLite tables, then reads those rows back into new
  * entities and checks every field against what was stored. Values go in through named parameters
  * bound by the Execute helper. They come out through a SELECT OID, * query, taking the row id by
- * position and each other column by name.
+ * position and each other column by name. A second test changes a loaded row through its row id
+ * and checks that the stored row is replaced rather than a new one added.
  */
 using System;
 using System.Data.SQLite;
@@ -29,14 +30,13 @@
 			{
 				connection.Open ();
 				Execute (connection, "CREATE TABLE MiscellEntity (user_name TEXT, coin REAL, config_se BOOLEAN, lucky_time_duration REAL, update_time DATETIME)");
-				Execute (connection, "CREATE TABLE MonsterEntity (name TEXT, level INTEGER, is_egg BOOLEAN, birth_time DATETIME)");
+				Execute (connection, CreateMonsterTableSql);
 				// The VALUES list names no columns, so the parameters must follow the column order
-				// of the CREATE TABLE above.
+				// of the CREATE TABLE MiscellEntity above.
 				Execute (connection, "INSERT INTO MiscellEntity VALUES (@user_name, @coin, @config_se, @lucky_time_duration, @update_time)",
 					("@user_name", miscell.user_name), ("@coin", miscell.coin), ("@config_se", miscell.config_se),
 					("@lucky_time_duration", miscell.lucky_time_duration), ("@update_time", miscell.update_time));
-				Execute (connection, "INSERT INTO MonsterEntity VALUES (@name, @level, @is_egg, @birth_time)",
-					("@name", monster.name), ("@level", monster.level), ("@is_egg", monster.is_egg), ("@birth_time", monster.birth_time));
+				InsertMonster (connection, monster);
 
 				MiscellEntity loadedMiscell = new MiscellEntity ();
 				// Selecting OID before * puts the row id at position 0, ahead of the stored
@@ -61,16 +61,7 @@
 				Assert.Equal (2.25f, loadedMiscell.lucky_time_duration);
 				Assert.Equal (miscell.update_time, loadedMiscell.update_time);
 
-				MonsterEntity loadedMonster = new MonsterEntity ();
-				using (SQLiteDataReader reader = new SQLiteCommand ("SELECT OID, * FROM MonsterEntity", connection).ExecuteReader ())
-				{
-					Assert.True (reader.Read ());
-					loadedMonster.OID = reader.GetInt32 (0);
-					loadedMonster.name = reader.GetString (reader.GetOrdinal ("name"));
-					loadedMonster.level = reader.GetInt32 (reader.GetOrdinal ("level"));
-					loadedMonster.is_egg = reader.GetBoolean (reader.GetOrdinal ("is_egg"));
-					loadedMonster.birth_time = reader.GetDateTime (reader.GetOrdinal ("birth_time"));
-				}
+				MonsterEntity loadedMonster = LoadOnlyMonster (connection);
 				Assert.Equal (1, loadedMonster.OID);
 				Assert.Equal ("Pochi", loadedMonster.name);
 				Assert.Equal (7, loadedMonster.level);
@@ -81,17 +72,80 @@
 			File.Delete (path);
 		}
 
+		[Fact]
+		public void StoresChangesToLoadedRow ()
+		{
+			string path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".db");
+			MonsterEntity monster = new MonsterEntity { name = "Tama", level = 1, is_egg = true,
+				birth_time = new DateTime (2025, 3, 4, 5, 6, 7) };
+			using (SQLiteConnection connection = new SQLiteConnection ("Data Source=" + path))
+			{
+				connection.Open ();
+				Execute (connection, CreateMonsterTableSql);
+				InsertMonster (connection, monster);
+
+				MonsterEntity loaded = LoadOnlyMonster (connection);
+				loaded.level = 2;
+				loaded.is_egg = false;
+				// The row id found on load picks the row to change, so exactly that row is
+				// rewritten.
+				Assert.Equal (1, Execute (connection, "UPDATE MonsterEntity SET name = @name, level = @level, is_egg = @is_egg, birth_time = @birth_time WHERE OID = @OID",
+					("@name", loaded.name), ("@level", loaded.level), ("@is_egg", loaded.is_egg),
+					("@birth_time", loaded.birth_time), ("@OID", loaded.OID)));
+
+				MonsterEntity reloaded = LoadOnlyMonster (connection);
+				Assert.Equal (loaded.OID, reloaded.OID);
+				Assert.Equal ("Tama", reloaded.name);
+				Assert.Equal (2, reloaded.level);
+				Assert.False (reloaded.is_egg);
+				Assert.Equal (monster.birth_time, reloaded.birth_time);
+			}
+			File.Delete (path);
+		}
+
+		const string CreateMonsterTableSql = "CREATE TABLE MonsterEntity (name TEXT, level INTEGER, is_egg BOOLEAN, birth_time DATETIME)";
+
 		/// <summary>
-		/// Binds each (name, value) pair to the command and runs it without reading results; the
-		/// CREATE statements pass none.
+		/// Stores the entity as a new row; the VALUES list names no columns, so the parameters
+		/// follow the column order of CreateMonsterTableSql.
 		/// </summary>
-		static void Execute (SQLiteConnection connection, string sql, params (string Name, object Value)[] values)
+		static void InsertMonster (SQLiteConnection connection, MonsterEntity monster)
+		{
+			Execute (connection, "INSERT INTO MonsterEntity VALUES (@name, @level, @is_egg, @birth_time)",
+				("@name", monster.name), ("@level", monster.level), ("@is_egg", monster.is_egg), ("@birth_time", monster.birth_time));
+		}
+
+		/// <summary>
+		/// Loads the single row of MonsterEntity into a new entity and checks that no second row
+		/// follows it.
+		/// </summary>
+		static MonsterEntity LoadOnlyMonster (SQLiteConnection connection)
+		{
+			MonsterEntity loaded = new MonsterEntity ();
+			using (SQLiteDataReader reader = new SQLiteCommand ("SELECT OID, * FROM MonsterEntity", connection).ExecuteReader ())
+			{
+				Assert.True (reader.Read ());
+				loaded.OID = reader.GetInt32 (0);
+				loaded.name = reader.GetString (reader.GetOrdinal ("name"));
+				loaded.level = reader.GetInt32 (reader.GetOrdinal ("level"));
+				loaded.is_egg = reader.GetBoolean (reader.GetOrdinal ("is_egg"));
+				loaded.birth_time = reader.GetDateTime (reader.GetOrdinal ("birth_time"));
+				Assert.False (reader.Read ());
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Binds each (name, value) pair to the command, runs it without reading results and
+		/// returns the number of rows it changed; the CREATE statements pass no pairs.
+		/// </summary>
+		static int Execute (SQLiteConnection connection, string sql, params (string Name, object Value)[] values)
 		{
 			using (SQLiteCommand command = new SQLiteCommand (sql, connection))
 			{
 				foreach ((string name, object value) in values)
 					command.Parameters.AddWithValue (name, value);
-				command.ExecuteNonQuery ();
+				return command.ExecuteNonQuery ();
 			}
 		}
 	}
